Several Lobby tests spell out the same multi-step sequences by hand. A key press is four host calls, written out twice for F2 and F1. Slicing the SFX pool out of the AudioManager's sources, with the music source skipped, is repeated in two assertions. The headset-message log line appears three times as a literal. "MusicNext" is clicked three times in a row. Each of these should be written once, so a change to how a press or the pool works touches one place. Every existing assertion must keep checking exactly what it checks now.

The tests drive the Lobby through a small host API. Some interactions need several calls each time they happen. In the GameManager test, a key press is `Host.SetKey(key, true)`, `Host.Frame()`, `Host.SetKey(key, false)`, `Host.Frame()`. That block appears once for F2 and again for F1. Only the key differs, and the comment above it describes both presses as "held for one frame". If the press protocol ever changes, for example to an extra settle frame, both copies have to be changed in step. Nothing in the code keeps them in step.

The button-sound test has the same problem. It compares the pool twice, first the clip names and then the playing flags. Both times it writes `System.Array.ConvertAll(sources[1..], ...)`. The `[1..]` slice carries the knowledge that source 0 is music and the rest are the SFX pool. Today that knowledge lives in an inline range repeated in two assertions, so a third check could easily get the offset wrong.

The headset-message check writes the string "canvas shown: RemoveHMDMessage(Clone)" twice and the matching "hidden" string once. All three sit inside one long array literal. The test already uses this pattern elsewhere: the button-sound test names its repeated clip `hover`. The music test clicks "MusicNext" three times on separate lines before its first assertion. The count matters, because the comment says Silicon Sparks is reached "after the third Next", but three identical lines hide that number.

I plan two static helpers next to `StartLobby`, which is already where shared setup lives. `PressKey(KeyCode key)` performs the exact four-call sequence. `SfxPool<T>(AudioSource[] sources, System.Converter<AudioSource, T> pick)` returns `System.Array.ConvertAll(sources[1..], pick)`. I considered a helper that returns the pool sources as an array and letting callers convert. That would still leave `ConvertAll` at every call site, so folding the projection in is simpler. Because the input type is fixed to `AudioSource`, C# infers `T` from the lambda. `SfxPool(sources, s => s.clip?.name)` gives a `string[]` and `SfxPool(sources, s => s.isPlaying)` gives a `bool[]`. Each still compares against the same `new[] { ... }` literal as now.

For the log strings I use locals, `shown` and `hidden`, matching the existing `hover` local. The expected array becomes `{ shown, hidden, shown }`. The values are identical, so the assertion is unchanged. For the music clicks I use a `for` loop with three iterations, braced like the file's existing `foreach`. The comment about the third Next stays true.

As a check, take `PressKey(KeyCode.F2)`. It issues SetKey(F2, true), one frame, SetKey(F2, false), one frame, which is exactly what the inline lines do now. The following `Assert.Equal(1, ...buildIndex)` sees the same state. For `SfxPool(sources, s => s.isPlaying)` after `StopSFX`, the result is the flags of sources 1 through 5, expected `{ true, false, false, false, false }`. That is the same slice and projection as before. A test that writes `sources[1..]` today and a test that calls the helper get the same five elements.

Edge cases are few. The helpers are private statics, so no other test class depends on them. `PressKey` always releases the key, just as both inline copies do. The surrounding comment "Each key is held for one frame" still describes the helper's behaviour. The comment above the first pool assertion, saying source 0 plays music and the five after it form the pool, now also explains the helper. I give the helper its own short comment so the offset is documented where it is encoded. I leave `StartLobby` and every World/Host call outside these sequences alone.

No assertion changes in what it compares. Expected arrays, messages and scene checks all stay the same, so the tests pin down exactly what they pinned before. If I want extra assurance, I can check that both presses still produce build indices 1 and then 0, and that the pool still has five entries in both projections.

@@ -20,6 +20,21 @@
         SceneManager.LoadScene("Lobby");
         // Two frames pass after loading so the Lobby can start before any click.
         Host.Frames(2);
+    }
+
+    // Holds a key for one frame and releases it for the next, as a single press.
+    static void PressKey(KeyCode key)
+    {
+        Host.SetKey(key, true);
+        Host.Frame();
+        Host.SetKey(key, false);
+        Host.Frame();
+    }
+
+    // Source 0 of the AudioManager plays music; the sources after it form the SFX pool.
+    static T[] SfxPool<T>(AudioSource[] sources, System.Converter<AudioSource, T> pick)
+    {
+        return System.Array.ConvertAll(sources[1..], pick);
     }
 
     [Fact]
@@ -76,9 +91,10 @@
     {
         StartLobby();
         TextMesh name = Object.FindObjectOfType<MusicPlayerUI>().m_TrackNameTxt;
-        World.Click("MusicNext");
-        World.Click("MusicNext");
-        World.Click("MusicNext");
+        for (int i = 0; i < 3; i++)
+        {
+            World.Click("MusicNext");
+        }
         // Silicon Sparks is reached after the third Next; one more Next wraps to Digital Showdown,
         // and Prev wraps back.
         Assert.Equal("Silicon Sparks", name.text);
@@ -120,10 +136,10 @@
         string hover = "CP_SFX_BlockHit_C_01";
         // Source 0 plays music and the five after it form the SFX pool. The click sound replaced
         // the oldest hover, in slot 1.
-        Assert.Equal(new[] { "CP_SFX_PaddleInit_02", hover, hover, hover, hover }, System.Array.ConvertAll(sources[1..], s => s.clip?.name));
+        Assert.Equal(new[] { "CP_SFX_PaddleInit_02", hover, hover, hover, hover }, SfxPool(sources, s => s.clip?.name));
         // Stopping the hover clip stops every source holding it, leaving only the click playing.
         audio.StopSFX(sources[2].clip);
-        Assert.Equal(new[] { true, false, false, false, false }, System.Array.ConvertAll(sources[1..], s => s.isPlaying));
+        Assert.Equal(new[] { true, false, false, false, false }, SfxPool(sources, s => s.isPlaying));
 
         audio.PlayMusic("Audio/Music/GameTracks/GameTrack02");
         audio.PlayMusic("Audio/Music/Happy End Music V1", false);
@@ -144,20 +160,15 @@
         World.Click("ShowHMDMessage");
         World.Click("HideHMDMessage");
         World.Click("ShowHMDMessage");
-        Assert.Equal(new[] { "canvas shown: RemoveHMDMessage(Clone)", "canvas hidden: RemoveHMDMessage(Clone)", "canvas shown: RemoveHMDMessage(Clone)" },
-            Host.Output.FindAll(l => l.Contains("RemoveHMDMessage")));
+        string shown = "canvas shown: RemoveHMDMessage(Clone)";
+        string hidden = "canvas hidden: RemoveHMDMessage(Clone)";
+        Assert.Equal(new[] { shown, hidden, shown }, Host.Output.FindAll(l => l.Contains("RemoveHMDMessage")));
 
         // Each key is held for one frame: F2 loads build index 1 and F1 loads index 0, and the
         // same GameManager survives both loads as the only one.
-        Host.SetKey(KeyCode.F2, true);
-        Host.Frame();
-        Host.SetKey(KeyCode.F2, false);
-        Host.Frame();
+        PressKey(KeyCode.F2);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Host.SetKey(KeyCode.F1, true);
-        Host.Frame();
-        Host.SetKey(KeyCode.F1, false);
-        Host.Frame();
+        PressKey(KeyCode.F1);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Same(gm, GameManager.I);
         Assert.Single(Object.FindObjectsOfType<GameManager>());
